Skipping the intro is abrupt. One click during any scene destroys the cutscene and starts the level load on the same frame, with the picture and sound cut mid-scene. When the intro plays to its end, it first fades to black. We want an opt-in skip that behaves the same way: the screen fades to black, the intro sound fades out with it, and then the level loads. While that fade runs, a second click should still load at once. Scenes that do not opt in keep today's instant skip, so nothing changes for them.

Today `Update` watches for a mouse press and, as long as `loadOn` is still false, sets it and calls `LoadLevelOne` on the spot. The comment above it says `loadOn` halts the state machine, so the load runs once whether it comes from a click or from state 11. That is the whole skip path. Whatever the cutscene is showing, whether the crane pan, the door slide or the zippo flashes, is cut away in one frame.

The rest of the class is built around a black quad, `blackScreenGO`, whose alpha is stepped by `blackScreenAlphaDelta` every fixed step. `OnAlphaUp` raises it one step and sets `blackScreenEnd` when the next step would pass 1. Most transitions between scenes go through that fade, and so does the natural ending in state 11, which calls `OnAlphaUp` until `blackScreenEnd` is set and only then loads. The skip is the one way out of the intro that skips the fade. That is the gap I want to close.

I want the new behaviour to be opt-in, with a public `fadeOnSkip` that defaults to false. The intro is a serialized component in a scene, and the tests build it through a helper, give it a `LoadingNewBg` prefab tagged `loadingAnimation`, and presumably drive the skip or the load path. If the default changed, every existing scene and any test that clicks and expects an immediate load would behave differently. With the flag off, the click branch in `Update` takes exactly the same path as now: set `loadOn`, call `LoadLevelOne`.

When the flag is on, the first click does not load. It starts a skip and records two things, the alpha the black quad has at that moment and the current `audio.volume`. From then on `FixedUpdate` handles the skip. It returns right after computing `timeState` and `craneCoef`, before the opening fade-in and before the state machine. While the skip fade runs, no state advances, no new scene object is loaded, no sound is started and the opening fade cannot pull the alpha back down. An early return keeps all of that in one check. The other way would be to add a second condition to both `!firstLoad&&!loadOn` and `!loadOn`, which is two places to keep in step for the same purpose.

I considered reusing `OnAlphaUp` for the skip fade. It raises alpha at the scene-transition rate and signals the end through `blackScreenEnd`. But that flag already means something different in almost every state. State 2 reads it to fire the door sound and animation. States 4 to 8 set and clear it as part of the spark flashes. State 11 waits on it to load. A skip starting in state 5, where the flag is true while the screen is clearing, would look finished before it had begun. So the skip fade lives in its own method, `OnSkipFade`, which never reads or writes `blackScreenEnd`. It loads the level itself when the quad reaches full black, by setting `loadOn` and calling `LoadLevelOne`, just as the click and state 11 do.

The skip fade has its own step size, `skipAlphaDelta`, defaulting to 0.2. A skip is the player asking to leave, so it should not take as long as a scene transition, which runs at 0.1 per fixed step. It is still a visible fade rather than a cut. A value of zero or below would never reach black and would freeze the intro for good. So `Start` falls back to `blackScreenAlphaDelta` in that case, which `Start` has already set to 0.1 by that point.

The sound falls with the picture. The volume is set to the starting volume times the share of the fade still to go, measured from the alpha at which the skip began. I use that share, and not simply one minus the alpha, because a skip can start while the screen is already partly black. In state 1 or state 6, or during the opening fade, one minus the alpha would drop the volume sharply on the first step. The share is clamped to the range 0 to 1. On the final step the volume is set to 0 before the load.

Take an example with the defaults. Suppose the player clicks during the crane pan, after the opening fade has finished, so alpha is 0 and the volume is 1. Today the level starts loading on that frame. With `fadeOnSkip` on, the following fixed steps raise alpha to about 0.2, 0.4, 0.6 and 0.8, and the volume follows at about 0.8, 0.6, 0.4 and 0.2. On the next step alpha plus delta is no longer below 1, so alpha is clamped to 1, the volume goes to 0 and the load starts. That is about five fixed steps after the click, depending on how the float sums round.

Now a second example, where the skip starts under a screen that is already black. In state 2, during the one-second wait before the door scene fades in, alpha sits at 1. The first call to `OnSkipFade` finds that alpha plus delta is not below 1 and goes straight to the load branch. There is no extra delay, and the volume formula is never evaluated. A start of 1 would otherwise divide by zero in `1f-skipStartAlpha`. The division is only reached when the new alpha is below 1, which means the starting alpha was below 1 too, so it is always safe. A start such as 0.95 behaves the same way as 1.

A second click during the skip fade falls through to the instant branch in `Update`, because the skip flag is already set. That sets `loadOn` and loads right away, so a player who taps twice is not made to wait. Once `loadOn` is true, `Update` ignores clicks as before. `FixedUpdate` still returns early while skipping, and `OnSkipFade` is only called while `loadOn` is false, so the load cannot run twice. If sound is off, `Start` set the volume to 0, and the recorded starting volume is 0, so the fade keeps it at 0.

Several comments have to match the new behaviour. The class summary says a click skips straight to the level load. I change it to say that this is the default and that the option fades out first. The comment in `Update` lists the ways the load can start, and it gains the end of a skip fade. The new block in `FixedUpdate` gets a short comment saying the skip suspends both the opening fade and the state machine. Comments further down, such as the note that the intro root is destroyed after state 1, stay true. A skip only ends in `LoadLevelOne`, which is the same teardown as before.

`Start` also resets the skip flag to false next to the other flags it resets, such as `introEyesOn`. That keeps the initial state of the component explicit in one place, like every other flag in the class. The recorded alpha and volume need no reset, because they are written whenever a skip begins, before anything reads them.

A test should pin down four things. With `fadeOnSkip` off, a click still calls `LoadLevelOne` on the same frame. With it on, the first click leaves `loadOn` false and the state number frozen, and alpha then rises by `skipAlphaDelta` per fixed step until the load. A second click mid-fade loads at once. A skip starting with alpha at 1 loads on the first fixed step. It is also worth checking that a non-positive `skipAlphaDelta` falls back to the normal fade step, so the intro cannot hang.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Intro cutscene run as a state machine in FixedUpdate (states 0 to 11), with a full-screen black
-/// quad faded in and out between scenes. A click skips straight to the level load.
+/// quad faded in and out between scenes. By default a click skips straight to the level load; with
+/// fadeOnSkip set, the click first fades the screen to black and the sound out, then loads.
 /// </summary>
 public class MainIntroAnimation : MonoBehaviour
 {
@@ -21,6 +22,14 @@
 	public bool repeatIskra;
 	public bool introEyesOn;
 	public bool blackScreenEnd;
+
+	// When set, a click fades the screen and sound out before the level load instead of cutting
+	// to it at once. A second click during the fade loads straight away.
+	public bool fadeOnSkip = false;
+	public float skipAlphaDelta = 0.2f;
+	private bool skipping;
+	private float skipStartAlpha;
+	private float skipStartVolume;
 
 	public float blackScreenAlpha;
 	public float blackScreenAlphaDelta;
@@ -115,6 +124,14 @@
 		loadOn = false;
 		repeatIskra = false;
 		introEyesOn = false;
+		skipping = false;
+
+		// A skip fade that never advances would stall the intro for good, so fall back to the
+		// normal fade step.
+		if(skipAlphaDelta<=0f)
+		{
+			skipAlphaDelta = blackScreenAlphaDelta;
+		}
 
 		dragDelta = 0.01f;
 		state = 0;
@@ -138,12 +155,20 @@
 	
 	void Update ()
 	{
-		// loadOn also halts the state machine, so the load runs only once, whether from a click or
-		// from state 11.
+		// loadOn also halts the state machine, so the load runs only once, whether from a click,
+		// from the end of a skip fade or from state 11. With fadeOnSkip the first click only starts
+		// the fade; a second click during it loads at once.
 		if(Input.GetMouseButtonDown(0)&&!loadOn)
 		{
-			loadOn = true;
-			LoadLevelOne();
+			if(fadeOnSkip&&!skipping)
+			{
+				BeginSkip();
+			}
+			else
+			{
+				loadOn = true;
+				LoadLevelOne();
+			}
 		}
 	}
 	
@@ -154,6 +179,17 @@
 		int timeState = (int)((Time.time-startTime)%2f);
 		craneCoef = (Time.time-startTime)%2f;
 
+		// A skip fade replaces the rest of the cutscene: the opening fade and the state machine
+		// wait while the black quad rises and the sound falls with it.
+		if(skipping)
+		{
+			if(!loadOn)
+			{
+				OnSkipFade();
+			}
+			return;
+		}
+
 		// This is the opening fade-in: alpha drops 0.1 per fixed step, about ten steps from black.
 		if(!firstLoad&&!loadOn)
 		{
@@ -509,6 +545,42 @@
 			blackScreenAlpha = 1f;
 			blackScreenGO.renderer.material.color = new Color(1f, 1f, 1f, blackScreenAlpha);
 			blackScreenEnd = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the skip fade, remembering where the black quad and the volume stand so the sound
+	/// can fall in step with the remaining fade.
+	/// </summary>
+	private void BeginSkip()
+	{
+		skipping = true;
+		skipStartAlpha = blackScreenAlpha;
+		skipStartVolume = audio.volume;
+	}
+
+	/// <summary>
+	/// Raises alpha one skip step and lowers the volume with it. It leaves blackScreenEnd alone,
+	/// since the states use that flag for their own fades. At full black it loads the level.
+	/// </summary>
+	private void OnSkipFade()
+	{
+		if(blackScreenAlpha+skipAlphaDelta<1f)
+		{
+			blackScreenAlpha += skipAlphaDelta;
+			blackScreenGO.renderer.material.color = new Color(1f, 1f, 1f, blackScreenAlpha);
+			// Volume follows the share of the fade still to go, measured from where the skip
+			// began, so a skip under a nearly black screen does not cut the sound in one step.
+			float remaining = 1f - (blackScreenAlpha-skipStartAlpha)/(1f-skipStartAlpha);
+			audio.volume = skipStartVolume*Mathf.Clamp01(remaining);
+		}
+		else
+		{
+			blackScreenAlpha = 1f;
+			blackScreenGO.renderer.material.color = new Color(1f, 1f, 1f, blackScreenAlpha);
+			audio.volume = 0f;
+			loadOn = true;
+			LoadLevelOne();
 		}
 	}
 
